The acceleration view model reports a detailed status, but a view that only needs to know whether acceleration work is under way must list every migration, rebuild and preparation status itself. Offer one bindable yes/no answer for that, with a change notification when the answer flips. Enabled, disabled, reboot-pending and unknown states count as idle. The existing status value and its notifications must stay as they are.

Status is the only thing here that says what the acceleration is doing, and it is fine-grained. Its setter stores the value and raises Status, nothing more. The neighbouring members give a migration percentage and a restart flag, yet neither tells a view whether work is running: a percentage is just a number, and a pending restart means the work is waiting on the user. Anyone who wants to show a busy indicator or hold back a button has to repeat a list of enum members, and each copy can miss one.

I want a single boolean, IsOperationInProgress, derived from the stored status. Six values mean that something is moving: Rebuild, ConcatenationMigration, SeparationMigration, NgsaCreationStarted, NgsaSeparationInitializing and NgsaSeparationFinalizing. Everything else answers false, including Unknown, because claiming activity on a state we cannot classify could leave a view busy forever. Listing the active members, instead of excluding the idle ones, also means that a status added later reads as idle until someone decides otherwise. I considered deriving the answer from BlockCacheMigrationProgress, but a percentage alone does not separate work that has not started from work that is not wanted, so the status is the better source.

The flag needs its own notification, since a binding to it does not refresh when only Status is raised. The setter is the right place, because it is where the stored value changes. I read the flag before storing, store, raise Status exactly as today, and then raise the new name only if the answer differs. Keeping a separate backing field would be the alternative, but it could drift from the status, so I compute the flag each time. Status itself keeps firing on every assignment, even an unchanged one, and stays first in order.

Take a move from Enabled to SeparationMigration. Today listeners get one notification, Status. With the new setter they get Status and then IsOperationInProgress, which now reads true. Going on from SeparationMigration to NgsaSeparationFinalizing raises Status alone, since both values are active and the answer is still true. Assigning Enabled over Enabled also raises Status alone, and the flag stays false. By the time either notification goes out the new value is already stored, so a handler for Status that reads the flag gets the current answer.

Existing consumers are unaffected: the controller view model compares Status with Disabled, and the acceleration page reads the two progress numbers, and none of that changes. A test should walk every status value and pin the expected answer, with EnabledRebootRequired, DisabledRebootRequired and Unknown checked explicitly as false. A second test should record property names across the three transitions above, so that the flag is announced only when it flips while Status is announced every time.

@@ -179,6 +179,7 @@
 
         /// <summary>
         /// The setter raises Status on every assignment, even when the value is unchanged.
+        /// IsOperationInProgress is raised after it, and only when its answer flips.
         /// </summary>
         public NgsaStatusEnum Status
         {
@@ -188,8 +189,13 @@
             }
             set
             {
+                bool wasInProgress = IsOperationInProgress;
                 _status = value;
                 OnPropertyChanged("Status");
+                if (wasInProgress != IsOperationInProgress)
+                {
+                    OnPropertyChanged("IsOperationInProgress");
+                }
             }
         }
 
@@ -198,6 +204,29 @@
         public uint BlockCacheMigrationProgress => NgsaData.NgsaBlockCacheSynchProgress;
 
         public bool NeedsRestart => NgsaData.IsRestartRequired;
+
+        /// <summary>
+        /// True while a rebuild, a migration or its preparation or finalization is under way.
+        /// Enabled, disabled, reboot-pending and unknown states count as idle.
+        /// </summary>
+        public bool IsOperationInProgress
+        {
+            get
+            {
+                switch (_status)
+                {
+                    case NgsaStatusEnum.Rebuild:
+                    case NgsaStatusEnum.ConcatenationMigration:
+                    case NgsaStatusEnum.SeparationMigration:
+                    case NgsaStatusEnum.NgsaCreationStarted:
+                    case NgsaStatusEnum.NgsaSeparationInitializing:
+                    case NgsaStatusEnum.NgsaSeparationFinalizing:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
         #endregion
 
         #region Functions
